When a report is saved as an .avt file, the save dialog opens with an empty file name and no starting folder of its own. The user has to type a name and find the folder every time, even though the run already knows which model was checked.

The dialog should propose a name taken from the checked model, without proposing one already taken in the folder it opens in. It should start where the last .avt file was saved in the session, or otherwise beside the model. The user can still change both, and saving itself stays as it is.

The Avt method builds a SaveFileDialog with a default extension, a filter, an overwrite prompt and a title, and shows it straight away. Nothing gives it a FileName or an InitialDirectory. The name box is therefore blank, and the folder is whatever Windows decides. The title and filter tell the user what kind of file is expected, but the one thing they must supply, the name, is left entirely to them.

The information for a good proposal is already at hand. The run carries file results, each with a RevitFile path, and usually an active result. The header comment says that HTML export remembers its folder through SharedData.HtmlExportLocation, so each export starts where the previous one ended. The .avt path has no counterpart, and that makes it the awkward one for somebody who saves a report after every check.

I want three things from the dialog: a name based on the model, a folder that follows the user's last choice, and a proposal that does not point at an older report. The third matters once the first two exist. If the dialog always offered the same name in the same folder, the second save of a model would propose replacing the first report. The overwrite prompt would catch that, but a default that leads to a warning is a poor default.

For the folder memory I consider reusing SharedData.HtmlExportLocation and reject it. Writing to it from here would move the starting point of HTML export, which nobody asks for, and people may well keep the two kinds of output apart. A new shared setting would have to live outside this class and probably raises the question of persistence. A private static string is enough for a memory that lasts one session. It must be static because a new ReportRunVM is constructed for each run or report that is opened, so an instance field would be forgotten too early.

The folder is recorded right after SaveReport returns, inside the same try block. A cancelled dialog never gets there, and a save that throws jumps to the catch and leaves the previous value alone. That is the behaviour I want: a folder where writing has just failed, perhaps for lack of permission, should not become the next starting point. If the service reports some failures without throwing, those folders would be remembered too. That would be harmless, but it still has to be checked.

The model path comes from the active result when it has one, and otherwise from the first file result. The fallback is there because a run can exist without an active result; the command that views a stored report tests for exactly that. A run may cover several models while the saved file holds the whole run, so naming it after one of them is a simplification. I accept it, because it is only a proposal and the active model is the one the user is looking at.

Take a run whose active result has RevitFile D:\Models\Tower.rvt, where D:\Models exists and nothing has been saved in the session. Today the dialog has an empty name and no initial folder. With the new lines the remembered folder is null, so GetAvtStartFolder returns D:\Models, and SuggestAvtFileName gives Tower.avt. If Tower.avt is already there, the loop starts at 2 and yields Tower (2).avt; if that exists as well, it yields Tower (3).avt.

Suppose the user then moves to C:\Reports and saves there. The static field now holds C:\Reports, and the next report dialog opens in that folder, whichever model it shows. The free-name check runs against C:\Reports as well, since the name is computed from the folder the dialog will start in. If C:\Reports is deleted in the meantime, Directory.Exists is false and the model's folder takes over again.

At the other end is a run with no active result and no file results. GetAvtModelFile returns an empty string, GetAvtStartFolder returns an empty string unless a folder is remembered, and the suggested name is empty. The dialog is then as blank as it is today. The same goes for the folder when the model's directory is not on this machine, for instance for a report made by a colleague: the folder stays empty, but the name is still proposed.

Names need a little care before they go into a file dialog. A model path that is not an ordinary file path could leave characters that Windows refuses, so every character from Path.GetInvalidFileNameChars becomes an underscore. I also append .avt explicitly and do not lean on DefaultExt. A model called Tower.v2.rvt has the base name Tower.v2, and the part after the last dot could be taken for an extension. Spelling out Tower.v2.avt avoids the doubt, and the existence check needs the full name anyway.

Path functions can throw on malformed input on some framework versions, and a convenience must never stop somebody from saving. So the whole preparation sits in its own try block after the dialog is constructed. On an exception it logs a line with Error_SetSelectedPathFailed, the resource that already covers a failed starting path, and the dialog opens with whatever has been set so far. The folder is assigned before the name, so a problem with the name alone does not lose the folder.

The number in the name is computed once, for the starting folder. If the user browses elsewhere, the proposal is not recalculated, and a clash there is possible. OverwritePrompt remains true, so that case still asks before anything is replaced, and the existing delete-then-save step is untouched. Choosing an existing file on purpose also works as before. I do not try to react to folder changes inside the dialog, because that would be far more machinery than the benefit justifies.

One visible consequence deserves to be stated openly. With InitialDirectory set, the first save of a session opens beside the model instead of in the folder Windows would otherwise choose. For somebody who always saves to one reports folder that costs one navigation per session, after which the memory takes over. I think this is the better default, since it is predictable from the run itself.

Tests should aim at the naming rule, because the dialog itself cannot reasonably be driven from a unit test. I make SuggestAvtFileName internal and static, taking the model path and the folder, so it depends on nothing but the file system; whether the test assembly may see internals still has to be checked. With a temporary folder a test can pin Tower.avt when it is empty, Tower (2).avt when the first name is taken, an empty result for an empty path, and a plain Tower.avt when the folder is an empty string. The folder memory is better checked by hand, by saving twice in one session.

@@ -5,6 +5,8 @@
  * show help, and expand or collapse the active result. Requests from the view to show an element
  * come in through InvokeShow and go out through ShowElement. HTML export reads and writes
  * SharedData.HtmlExportLocation, so each HTML export starts in the folder the previous one used.
+ * The .avt save dialog proposes a free file name based on the checked model. It starts in the
+ * folder of the last .avt file saved in this session, or in the model's folder before that.
  * Errors are mostly shown in message boxes, not thrown.
  */
 using JALRANIX.DALTATRO.Common.API;
@@ -36,6 +38,12 @@
         private readonly IAvtReportService _reportService;
 
         /// <summary>
+        /// The folder of the last .avt file saved in this session, or null before the first save.
+        /// It is static so that it outlives this view model and also serves the next report.
+        /// </summary>
+        private static string _lastAvtFolder;
+
+        /// <summary>
         /// Raised only through InvokeShow with the element id. Nothing happens when no handler is
         /// attached.
         /// </summary>
@@ -251,7 +259,8 @@
         }
 
         /// <summary>
-        /// Saves the run as an .avt file. It uses the same old-format confirmation as Excel.
+        /// Saves the run as an .avt file. It uses the same old-format confirmation as Excel. The
+        /// dialog opens with a proposed folder and file name, both of which the user can change.
         /// </summary>
         private void Avt()
         {
@@ -274,6 +283,18 @@
                 Title = MCResources.Label_SaveAvtTitle
             };
 
+            // The folder is settled first, because the proposed name must be free in that folder.
+            // An exception, such as an invalid model path, is only logged, and the dialog opens
+            // with whatever has been set so far.
+            try
+            {
+                string modelFile = GetAvtModelFile();
+                string startFolder = GetAvtStartFolder(modelFile);
+                dlg.InitialDirectory = startFolder;
+                dlg.FileName = SuggestAvtFileName(modelFile, startFolder);
+            }
+            catch (Exception ex) { SharedData.Log.AddLine(string.Format(MCResources.Error_SetSelectedPathFailed, ex), true, nameof(Avt)); }
+
             // Show save file dialog box
             Nullable<bool> result = dlg.ShowDialog();
 
@@ -287,6 +308,10 @@
             {
                 if (File.Exists(dlg.FileName)) File.Delete(dlg.FileName);
                 _reportService.SaveReport(Run, dlg.FileName);
+
+                // Stored only after the save, so a folder that cannot be written to is not
+                // proposed again.
+                _lastAvtFolder = Path.GetDirectoryName(dlg.FileName);
             }
             catch (Exception exception)
             {
@@ -299,5 +324,62 @@
         /// base class.
         /// </summary>
         void CloseDialog(object p) { SendDialogClose(); }
+
+        /// <summary>
+        /// The model path that the .avt proposal is based on: the active result's file, or the
+        /// first file result when there is no active one. Empty when the run has neither.
+        /// </summary>
+        private string GetAvtModelFile()
+        {
+            string activeFile = Run.ActiveResult?.RevitFile;
+            if (!string.IsNullOrWhiteSpace(activeFile)) return activeFile;
+
+            return Run.FileResults.FirstOrDefault()?.RevitFile ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The folder in which the .avt dialog starts: the last one used if it still exists,
+        /// otherwise the model's folder. Empty when neither exists, which leaves the choice to the
+        /// dialog.
+        /// </summary>
+        private static string GetAvtStartFolder(string modelFile)
+        {
+            if (!string.IsNullOrWhiteSpace(_lastAvtFolder) && Directory.Exists(_lastAvtFolder)) return _lastAvtFolder;
+            if (string.IsNullOrWhiteSpace(modelFile)) return string.Empty;
+
+            string modelFolder = Path.GetDirectoryName(modelFile);
+            return Directory.Exists(modelFolder) ? modelFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Proposes an .avt file name for a model. For example, D:\Models\Tower.rvt gives
+        /// Tower.avt, or Tower (2).avt when the folder already holds a Tower.avt. The result is
+        /// empty when the model path has no file name.
+        /// </summary>
+        internal static string SuggestAvtFileName(string modelFile, string folder)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(modelFile) ?? string.Empty;
+            // Characters that Windows does not allow in a file name are replaced, because the
+            // dialog may refuse to open with them.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            baseName = baseName.Trim();
+            if (baseName.Length == 0) return string.Empty;
+
+            // The extension is always written out, so a dot in the model name is not mistaken for
+            // the start of one.
+            string fileName = baseName + ".avt";
+            if (string.IsNullOrEmpty(folder)) return fileName;
+
+            // Counts up until the name is free, so an earlier report is not proposed for
+            // replacement.
+            for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+            {
+                fileName = string.Format("{0} ({1}).avt", baseName, number);
+            }
+            return fileName;
+        }
     }
 }
